The two punch-effect pools are bound by two copied binding chains that differ only in their id and prefab, and they have already drifted apart: only one states how it grows. Both pools should come from one shared definition so they cannot diverge.

Today `InstallBindings` binds two `Punch.Pool`s with nearly identical fluent chains. Each has an initial size of 2, builds from a prefab and sits under the "Cigarette/Effects" group. They differ in the id type (`CaptainStentFacade` or `BuildingFacade`) and the prefab. They also differ in one way that looks accidental: the stent chain calls `ExpandByOneAtATime()` and the building chain does not. The shape is copy-and-tweak. Changing the group name or the initial size means touching both chains, and the missing call already shows how easily they slip apart.

I want a small private generic helper that takes the hit target as a type parameter and the prefab as an argument. The two call sites then read as one line each, and `typeof(TTarget)` gives the same id the literal `typeof(...)` calls give now. A type parameter reads better than a `System.Type` argument, and the id can only come from a real type. I am keeping the class's own `Container` calls, not moving the pools to a separate installer, because the pools still belong to this enemy kind.

The helper calls `ExpandByOneAtATime()` for both pools. That is Zenject's default expansion method for a pool that is not fixed-size, so the building pool should behave as before. Now it says so explicitly. Take a building hit when both building punches are already in use. Under the present lines the pool grows by one through the default. Under the new lines it grows by one because of the explicit call. The stent pool is unchanged. Ids, prefabs, initial size and group name all stay the same. Consumers injecting `[Inject(Id = typeof(BuildingFacade))] Punch.Pool` should therefore resolve exactly as today.

The comment explaining that the id type distinguishes the two pools still holds, so it stays above the calls. The new helper gets its own short summary. Nothing public changes, and the `Settings` type other manager installers share is untouched. A play-mode check should confirm that both ids still resolve distinct pools, spawning from the stent and building prefabs respectively.

@@ -27,24 +27,27 @@
 
             // Both effect pools hold Punch, so the id type is what tells the stent pool apart from
             // the building pool when injecting.
-            Container.BindMemoryPool<Punch, Punch.Pool>()
-                .WithInitialSize(2)
-                .ExpandByOneAtATime()
-                .WithId(typeof(CaptainStentFacade))
-                .FromComponentInNewPrefab(_settings.EnemyObject.StentPunchPrefab)
-                .UnderTransformGroup("Cigarette/Effects");
-            
-            Container.BindMemoryPool<Punch, Punch.Pool>()
-                .WithInitialSize(2)
-                .WithId(typeof(BuildingFacade))
-                .FromComponentInNewPrefab(_settings.EnemyObject.BuildingPunchPrefab)
-                .UnderTransformGroup("Cigarette/Effects");
+            BindPunchPool<CaptainStentFacade>(_settings.EnemyObject.StentPunchPrefab);
+            BindPunchPool<BuildingFacade>(_settings.EnemyObject.BuildingPunchPrefab);
 
             Container.BindInterfacesAndSelfTo<CigaretteEnemySpawner>().AsSingle();
             // Scoped to the spawner, so this float is not offered to other consumers in the
             // container.
             Container.BindInstance(_settings.EnemyObject.BasicSpawnInterval)
                 .WhenInjectedInto<CigaretteEnemySpawner>(); 
+        }
+
+        /// <summary>
+        /// Binds a growing pool of punch effects, identified by the type of the thing being hit.
+        /// </summary>
+        private void BindPunchPool<TTarget>(GameObject punchPrefab)
+        {
+            Container.BindMemoryPool<Punch, Punch.Pool>()
+                .WithInitialSize(2)
+                .ExpandByOneAtATime()
+                .WithId(typeof(TTarget))
+                .FromComponentInNewPrefab(punchPrefab)
+                .UnderTransformGroup("Cigarette/Effects");
         }
 
         [System.Serializable]
